When a property outside the "Parts" group is checked and the shared check box is off, its row is hidden even though it still counts as checked and is reported when the form closes. This happens both when the user switches the shared box off and when an earlier selection is loaded into the form. Users cannot see, change or uncheck such a property without first showing everything. Checked properties should stay in view whatever the shared box says, including straight after a selection is loaded. Unchecked rows should go on following the shared box as they do now.

The filter decides visibility purely from the key and the shared check box. It takes the text of ParameterKey before the first dot, and if that is "Parts" the row is shown; otherwise Visible is set to the state of the shared check box. Nothing in that decision looks at the row's own check box. The header comment says that every checked row goes into the dictionary on close, so visibility and reporting disagree: a row can be hidden and still contribute to the result.

There are two ways into that state. The user can switch the shared box on, check a row, and switch the box off again, at which point the row disappears while staying checked. Or a caller can pass a dictionary to SetProperties, which sets cell 0 to true on each matching row and writes the value into cell 2, but never reconsiders whether the row is visible. Since the constructor has already run the filter by then, a restored property outside "Parts" stays out of sight when the box is off.

Take a row whose ParameterKey is "Layer.Color", with the shared box off. Today the prefix is "Layer", the comparison fails, and Visible becomes false whether cell 0 holds true or false. With the new condition, the same row gets Visible true when cell 0 is true, and still false when it is false. A row keyed "Parts.Width" is shown in every case, before and after, and with the shared box on every item row is shown, before and after.

I considered switching the shared box on from SetProperties whenever a hidden row gets checked. That would reveal the row, but along with every unchecked one, and it would change what IsShowAllProperties returns behind the caller's back. It also would do nothing for the user who switches the box off by hand. Dropping hidden rows from the reported dictionary is worse, because it would silently lose settings. Letting a checked row pass the filter handles both paths and leaves the reported result alone.

SetProperties has to run the filter again once its loop is done. Calling the CheckedChanged handler for that would work, but the handler also selects the grid, and loading values should not move focus. So I split the row logic into UpdateRowVisibility and leave the handler with that call followed by Select, in the same order as today. The constructor can go on using the handler, so its behaviour stays put. I place the call after the loop, inside the null check, so one refresh covers all rows and a null dictionary still does nothing.

Reading cell 0 in the filter uses a direct cast to bool. That is safe on the same grounds as the cast in OnClosed: the constructor puts false into that cell for each item row as it adds it, and the header comment says the filter runs only after the rows are filled. The comment beside that assignment names OnClosed as the only reason for it, so it needs to mention the filter too. The header comment also needs updating, because it says rows outside "Parts" show only while the box is on.

One behaviour is deliberate: unchecking a row that is in view only because it was checked does not hide it at once. It goes away the next time the filter runs with the shared box off. Hiding it under the mouse would make an accidental click hard to undo. A click on the shared box probably commits any pending edit in the grid first, since focus leaves it, but that is worth checking by hand. The rows without an item take their state from anyRowVisible, which is computed after the item rows, so a heading should reappear with its checked row.

A test should build the form with one "Parts" item and two others, leave the shared box off, and load a dictionary matching one of the others. That row should be visible and the unmatched one hidden. Switching the box on and off again should give the same picture, and closing should still report the loaded pair. Loading null should change no visibility.

@@ -2,10 +2,11 @@
  * Shows drawing-part parameters in a grouped grid where each row has a check box, a name and a
  * value cell that opens a nested list form. The constructor fills the rows and then runs the
  * visibility filter: rows whose key does not start with "Parts" show only while the shared check
- * box is on. While the nested list is open, skipClose keeps Deactivate from closing this form; the
- * flag is cleared when that list closes. On close, every checked row goes into a dictionary keyed
- * "group.name", which is passed to SelectedEventHandler. SetProperties does the reverse and
- * pre-checks rows from such a dictionary.
+ * box is on, or when they are checked themselves at the time the filter runs. While the nested
+ * list is open, skipClose keeps Deactivate from closing this form; the flag is cleared when that
+ * list closes. On close, every checked row goes into a dictionary keyed "group.name", which is
+ * passed to SelectedEventHandler. SetProperties does the reverse: it pre-checks rows from such a
+ * dictionary and runs the filter again so that those rows are in view.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
 				// rows from other rows by casting to ParameterValuesItem.
 				int rowIndex = this.dataGridView.RowAdd(paramItem.ParameterGroup);
 				this.dataGridView[rowIndex] = paramItem;
-				// Each item row must hold a bool here, because OnClosed casts this cell straight
-				// to bool.
+				// Each item row must hold a bool here, because UpdateRowVisibility and OnClosed
+				// cast this cell straight to bool.
 				this.dataGridView.Rows[rowIndex].Cells[0].Value = false;
 
 				string name = paramItem.ParameterName;
@@ -227,10 +228,22 @@
 
 		private void SharedCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			this.UpdateRowVisibility();
+			// Puts focus back on the grid after toggling the check box.
+			this.dataGridView.Select();
+		}
+
+		/// <summary>
+		/// 行の表示状態を更新する
+		/// </summary>
+		private void UpdateRowVisibility()
+		{
 			bool isChecked = this.sharedCheckBox.Checked;
 
 			// First pass: only the key text before the first '.' is compared. For example,
-			// "Parts.Width" stays visible, while "Layer.Color" shows only when the box is checked.
+			// "Parts.Width" stays visible, while "Layer.Color" shows only when the shared box is
+			// checked or the row itself is checked. Checked rows are reported on close, so they
+			// must not be hidden from the user.
 			for (int i = 0; i < this.dataGridView.Rows.Count; i++)
 			{
 				ParameterValuesItem paramItem = this.dataGridView[i] as ParameterValuesItem;
@@ -242,11 +255,13 @@
 					{
 						parameterKey = parameterKey.Substring(0, offset);
 					}
-					if (parameterKey == "Parts")
-					{
-						this.dataGridView.Rows[i].Visible = true;
+					DataGridViewRow row = this.dataGridView.Rows[i];
+					bool isRowChecked = (bool)row.Cells[0].Value;
+					if (parameterKey == "Parts" || isRowChecked == true)
+					{
+						row.Visible = true;
 					}else{
-						this.dataGridView.Rows[i].Visible = isChecked;
+						row.Visible = isChecked;
 					}
 				}
 			}
@@ -273,8 +288,6 @@
 					this.dataGridView.Rows[i].Visible	= anyRowVisible;
 				}
 			}
-			// Puts focus back on the grid after toggling the check box.
-			this.dataGridView.Select();
 		}
 
 		/// <summary>
@@ -363,6 +376,9 @@
 						}
 					}
 				}
+				// Brings rows that were just checked into view, even while the shared check box
+				// is off.
+				this.UpdateRowVisibility();
 			}
 		}
 
